When a row in the translation table has an empty cell for a language, the UI shows nothing at all for that text. Inside longer strings the fragment simply disappears. A partly translated language should never produce blank buttons or labels. An untranslated cell should show the English text instead, or the Korean key when English is empty too.

Translators also need a way to find the rows that still lack a cell for their language. There should be an optional visible marking of fallback text while testing.

A row with an empty Korean key should be rejected when the table loads.

Today `Text` picks the cell for the current language straight out of the row. For an exact match that is `exact[index]`. For a longer string it is `entries[match.Value][index]`, substituted for each fragment. Neither path checks what the cell holds. The static constructor only verifies that a line splits into six columns. A row like "원\tCircle\t\t..." is therefore accepted, and its Japanese cell is the empty string.

With Japanese selected, `Text("원")` returns "". The circle toggle in the measurement window would render as an unlabeled button. The fragment path is worse in a quiet way. Suppose a three-character key has a blank German cell. Any longer string containing that key would have the fragment cut out, and the surrounding words would stay. The result reads as broken text rather than obviously missing text. The empty result is then cached like any other, so it persists until the language changes.

The cause is that an empty cell means two things at once. It could be a translation that happens to be empty, which never makes sense for UI text. Or it could be a translation nobody has written yet. The table format has no other way to say "not yet", so I treat a blank cell as untranslated. Blank means whitespace only, checked with `Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` so the code keeps to calls that are safe on older runtimes.

For the fallback order, English is the natural first choice. It is the default language that `SetLanguage` falls back to for unknown codes, and it is the one most players can read. When the English cell is blank as well, the Korean key is the last resort, because it always exists. That covers English itself too. With English selected and a blank English cell, the fallback is column 0.

I put this in one private helper, `Cell(row, index)`, and call it from both the exact path and the fragment lambda. That way the two paths cannot drift apart. A small `IsBlank` sits next to it, since three places need the same test.

I considered filling the blanks at load time instead, by rewriting each row's empty cells in the static constructor. Lookups would stay a bare array index. But the information about which cells are untranslated would be lost. Both the listing for translators and the optional marking need that information, so the rows stay as loaded and the fallback is resolved per lookup. Results are cached anyway, so the extra check costs almost nothing.

The marking option is a public `MarkUntranslated` property, off by default. When it is on, `Cell` wraps the fallback text in square brackets. With the Japanese cell of "원" blank, `Text("원")` then gives "[Circle]". Unmarked, it gives "Circle". Today it gives "".

The cache is the subtle part. It is keyed only by the source text, so a result built with marking off would keep being served after marking is switched on. The property setter therefore clears the cache when the value actually changes, the same way `SetLanguage` does for languages. If the value does not change, it returns early. The header comment, which says results are cached until the language changes, has to mention this second reason too.

Since the Korean key is now the final fallback, a blank key would turn into an empty fallback again. The constructor should reject such a row with an `InvalidDataException`, as it already does for a wrong column count. The comment above that check has to cover both cases. This does make a blank-key row fatal where it used to load. An empty key could never be looked up anyway, because `Text` returns empty input unchanged, so a real table almost certainly contains no such row.

For translators, a public `Untranslated(code)` returns the keys whose cell for that code is blank, sorted ordinally so the output is stable. An unknown code throws `ArgumentException` with the same message `SavePreference` uses. For "ko" the list is empty once blank keys are rejected. The existing `Keys`, `Codes`, `Language`, `SetLanguage` and preference methods keep their signatures. Callers that pass fully translated keys get exactly the strings they get today.

Tests should pin down several cases. An exact lookup with a blank target cell should return the English cell. When both are blank, it should return the key. A fragment inside a longer string should be replaced by its fallback rather than removed. Toggling `MarkUntranslated` after a lookup should change the next result for the same text, which proves the cache is cleared. `Untranslated` should throw for "xx" and return a sorted array.

@@ -2,7 +2,9 @@
  * Translates Korean UI text into the selected language from a tab-separated table embedded in the
  * assembly. Each row has one column per entry of Codes, in that order, and column 0 is the Korean
  * key. That is why Text returns text unchanged for "ko". Text tries an exact row first, then
- * replaces every known fragment inside longer strings, caching results until the language changes.
+ * replaces every known fragment inside longer strings, caching results until the language changes
+ * or the marking of untranslated text is switched. A blank cell means the row is not translated
+ * into that language yet; Text then uses the English cell, or the Korean key when that is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         private static readonly Dictionary<string, string[]> entries = new Dictionary<string, string[]>(StringComparer.Ordinal);
         private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
         private static Regex fragments;
+        private static bool markUntranslated;
+
+        /// <summary>
+        /// Wraps text that falls back to another language in brackets, so translators can spot rows
+        /// that still need a cell. Off by default.
+        /// </summary>
+        public static bool MarkUntranslated
+        {
+            get { return markUntranslated; }
+            set
+            {
+                if (markUntranslated == value)
+                    return;
+                markUntranslated = value;
+                // Cached results were built with the previous marking.
+                cache.Clear();
+            }
+        }
 
         static L10n()
         {
@@ -37,10 +57,13 @@
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
                     var columns = line.Split('\t');
-                    // A row with the wrong column count throws from the static constructor, which
-                    // leaves the whole class unusable.
+                    // A row with the wrong column count or a blank Korean key throws from the
+                    // static constructor, which leaves the whole class unusable. The key is the
+                    // last fallback for blank cells, so it must hold text.
                     if (columns.Length != 6)
                         throw new InvalidDataException("Translation columns: " + line);
+                    if (IsBlank(columns[0]))
+                        throw new InvalidDataException("Translation key: " + line);
                     entries[columns[0]] = columns;
                 }
             }
@@ -74,6 +97,20 @@
             SetLanguage(code);
         }
 
+        // Falls back to English, then to the Korean key, when the cell at index is blank.
+        private static string Cell(string[] row, int index)
+        {
+            if (!IsBlank(row[index]))
+                return row[index];
+            var fallback = IsBlank(row[1]) ? row[0] : row[1];
+            return markUntranslated ? "[" + fallback + "]" : fallback;
+        }
+
+        private static bool IsBlank(string cell)
+        {
+            return cell.Trim().Length == 0;
+        }
+
         public static string Text(string text)
         {
             if (string.IsNullOrEmpty(text) || Language == "ko")
@@ -84,8 +121,8 @@
             var index = Array.IndexOf(Codes, Language);
             string[] exact;
             result = entries.TryGetValue(text, out exact)
-                ? exact[index]
-                : fragments.Replace(text, match => entries[match.Value][index]);
+                ? Cell(exact, index)
+                : fragments.Replace(text, match => Cell(entries[match.Value], index));
             // Past 2048 entries the cache is emptied wholesale, bounding memory for generated
             // strings.
             if (cache.Count > 2048)
@@ -95,5 +132,14 @@
         }
 
         public static string[] Keys { get { return entries.Keys.ToArray(); } }
+
+        /// <summary>Keys whose cell for the given language is blank, sorted ordinally.</summary>
+        public static string[] Untranslated(string code)
+        {
+            var index = Array.IndexOf(Codes, code);
+            if (index < 0) throw new ArgumentException("Unknown language code");
+            return entries.Where(e => IsBlank(e.Value[index])).Select(e => e.Key)
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
     }
 }
